The long-press tests only cover a finger held past 500 ms. Nothing checks that a finger lifted before that, with the long-press timer running, stays an ordinary tap. Without that, a timer that fires a long press after the finger is up would go unnoticed.

The long-press test calls `Resume` so the view's 30 ms timer runs, puts a finger down at event time 1000 and pumps 300 ms. At that point it checks that `LongDown` has not fired. It then pumps to 800 ms and expects `LongDown`, and later `LongSingleUp` instead of `SingleUp`. The tap tests cover the other side of the threshold, but they never call `Resume`. In them the timer never runs, so they show nothing about how the timer treats a finger that is already lifted. The gap is a release before 500 ms followed by the timer going on past 500 ms. If the view forgets to clear its "finger down" state on `Up`, a late `LongDown` would arrive after the tap and no test would catch it.

I want a new fact rather than an extra step bolted onto the existing long-press test. That test follows one finger from down through long press to up. Mixing an early release into it would muddle what each assertion means. The new case copies its shape: `Resume` first, then `Pause` in a finally block so the timer does not leak into other tests in the "device" collection.

The sequence is a down at 1000 and a pump of 300 ms. That is the same point where the existing test confirms no long press yet. Then comes an up at event time 1300, and then another 500 ms pump, which carries the clock well past the 500 ms mark. The whole call list must then equal exactly SingleDown 40 30 followed by SingleUp 40 30. Checking the exact list, not just the absence of `LongDown`, also rules out a stray `LongSingleUp` in place of `SingleUp`. Today nothing pins this. With the new fact, a view whose timer still posts `OnLongDown` after the up fails on the extra entry.

The file's header comment lists the gesture rules the tests drive. I adjust its wording so that it says a long press needs the finger held past 500 ms. That keeps the comment matching what the tests cover. No other test changes.

@@ -1,4 +1,5 @@
-// TScrollView's own gesture rules (tap, double tap within 250 ms, long press after 500 ms, two-finger pinch),
+// TScrollView's own gesture rules (tap, double tap within 250 ms, long press only when held past 500 ms,
+// two-finger pinch),
 // driven by MotionEvents with Android's action codes and event times, as the stand-in device delivers them.
 using System.Collections.Generic;
 using Android.App;
@@ -92,6 +93,23 @@
     }
 
     [Fact]
+    public void ReleasingBefore500msStaysATapEvenWithTheTimerRunning()
+    {
+        Probe view = new Probe();
+        view.Resume();                                   // the timer runs, as it would for a long press
+        try
+        {
+            Send(view, 1000, MotionEventActions.Down, 40, 30);
+            DeviceHost.Pump(300);
+            Send(view, 1300, MotionEventActions.Up, 40, 30);
+            // the timer keeps ticking past 500 ms, but the finger is already up
+            DeviceHost.Pump(500);
+            Assert.Equal(new[] { "SingleDown 40 30", "SingleUp 40 30" }, view.Calls);
+        }
+        finally { view.Pause(); }
+    }
+
+    [Fact]
     public void SpreadingTwoFingersToTwiceTheDistanceDoublesTheScale()
     {
         Probe view = new Probe();
